Calling Localize on PropertyTransparencySlider after the display language changes refreshes only the "use current" texts of the text editor. The two captions in the mode drop-down, the by-layer text shown in the editor and the tooltips on the editor and slider keep the old language, so one small control ends up mixing two. Localize should bring every text the control currently shows into the current language, including while an empty control is being previewed under the mouse. The stored mode and transparency must not change, and a control that is never re-localized should look as it does today.

Localize is public and the constructor calls it as its last step before leaving initialisation, so it reads as the one place where the control takes its language from the resources. Today it assigns only NullText and NullValuePrompt on the text editor, both from SymbolProperty_General_UseCurrent. Those two matter only when the editor is empty. A control showing a value or the by-layer state gains nothing visible from the call.

The other texts are read once and then left. The constructor passes the two drop-down captions into the ImageComboBoxItem objects as plain strings, so the items hold whatever the resources returned at that moment. The tooltips are assigned inside SetValue, and the by-layer label is written into the editor as its EditValue when that mode is shown. A later SetValue call repairs the tooltips and the label as a side effect, but I see nothing in Localize or SetValue that renews the captions.

Take a control in ByLayer mode where the by-layer caption resource returns "A" in the first language and "B" in the second. With the present lines, switching the language and calling Localize leaves the item's description at "A", and the editor still holds the old label. With the new lines the description becomes "B" and the editor's EditValue is the label as the resources return it now. Mode is still ByLayer and Transparency is whatever it was.

The tempting shortcut is to have Localize call SetValue with the current mode and value. I decide against it. SetValue rebuilds visibility, edit style and column sizes, and it either clears _isNoneHovered or, with onHover true, takes the preview path. During a preview the stored mode is None while the value controls are on screen, so replaying the stored state would collapse them under the pointer. It would also leave the captions alone, since they are not SetValue's business. Localize should touch texts and nothing else.

For the captions I keep the existing items and assign their Description instead of clearing and refilling the list. Refilling would drop the item behind the current selection for a moment, and it would need the image indexes repeated. A small lookup from mode to caption serves both the constructor and Localize, so the pairing of ByLayer and Value with their resources is stated once. None has no item in the drop-down, so the lookup only has to tell those two apart.

Assigning a description is not a selection, but the combo's SelectedValueChanged handler stores a mode, and I don't want to rely on the editor never raising that event while its items change. I detach the handler around the loop and attach it again afterwards, the same remove-and-add idiom this class already uses. The constructor subscribes it before Localize runs, so it should be attached whenever Localize starts, and ending with one subscription restores the normal state.

The by-layer label needs a condition, because the editor holds a number or nothing in the other modes and must not be overwritten there. Checking Mode is enough: only a None state gets previewed, so a stored ByLayer is also what is displayed. The write does raise the editor's change handler. That handler ignores text equal to the current by-layer label, and by then the label comes from the same resource, so nothing is stored.

The tooltips belong to the value display, which appears in two situations: a stored Value mode, and a None state shown as a value under the mouse. Localize therefore tests Mode and _isNoneHovered together. If it tested Mode alone, calling it during a preview would wipe tooltips the user may be reading. In SetValue the pair of clearing assignments and the pair of setting assignments become one call that receives whether the mode is Value. For SetValue with Value and 50, today's lines set both tooltips to null and then to the resource text; the new line goes straight to that text. For ByLayer both end up null either way. The summary on SetValue describes the clear-then-set order, so that sentence has to change with it.

Existing callers keep what they have. SetValue with Value and 50 still has to report Mode as Value and Transparency as 50, which a test of the drop-down already relies on, and no public signature or enum member moves. In the constructor the captions come from the same resources as before, so the pass through Localize right after assigns identical strings.

A test should build the control, store ByLayer, change the resource culture, call Localize, and compare both captions and the editor's value with the resources as they read then. A second case should store Value with 50, do the same, and check both tooltips plus unchanged Mode and Transparency. A None control should keep null tooltips and an empty editor. Whether the closed combo repaints at once when the selected item's description changes depends on the DevExpress editor; it probably does, but I still have to check that on screen.

@@ -74,8 +74,8 @@
 
             _icbSelectInvisibilityType.Properties.Items.AddRange(new[]
             {
-                new ImageComboBoxItem(PlantToolsResources.SymbolProperty_General_Transparency_ByLayerKeyText, TransparencyMode.ByLayer, 1),
-                new ImageComboBoxItem(PlantToolsResources.SymbolProperty_General_Transparency_ValueKeyText, TransparencyMode.Value, 0)
+                new ImageComboBoxItem(GetModeText(TransparencyMode.ByLayer), TransparencyMode.ByLayer, 1),
+                new ImageComboBoxItem(GetModeText(TransparencyMode.Value), TransparencyMode.Value, 0)
             });
             _icbSelectInvisibilityType.Properties.LargeImages = imageList;
             _icbSelectInvisibilityType.Properties.SmallImages = imageList;
@@ -93,10 +93,54 @@
             _isInit = false;
         }
 
+        /// <summary>
+        /// Reads every text the control shows from the resources again, so it can be called whenever
+        /// the display language changes. Mode and Transparency are left alone.
+        /// </summary>
         public void Localize()
         {
             _bteSetInvisibilityEditor.Properties.NullText = PlantToolsResources.SymbolProperty_General_UseCurrent;
             _bteSetInvisibilityEditor.Properties.NullValuePrompt = PlantToolsResources.SymbolProperty_General_UseCurrent;
+
+            // Only the captions change here, not the selection, so the handler that stores a
+            // selected mode is detached meanwhile.
+            _icbSelectInvisibilityType.SelectedValueChanged -= OnSelectInvisibilityType_SelectedValueChanged;
+            for (int i = 0; i < _icbSelectInvisibilityType.Properties.Items.Count; i++)
+            {
+                ImageComboBoxItem item = _icbSelectInvisibilityType.Properties.Items[i];
+                item.Description = GetModeText((TransparencyMode)item.Value);
+            }
+            _icbSelectInvisibilityType.SelectedValueChanged += OnSelectInvisibilityType_SelectedValueChanged;
+
+            if (Mode == TransparencyMode.ByLayer)
+            {
+                // The editor's change handler ignores text equal to the current by-layer label,
+                // so this stores nothing.
+                _bteSetInvisibilityEditor.EditValue = PlantToolsResources.Definition_ByLayer;
+            }
+
+            // A None state previewed under the mouse shows the value controls as well.
+            SetValueToolTips(Mode == TransparencyMode.Value || _isNoneHovered);
+        }
+
+        /// <summary>
+        /// Caption of a mode in the combo. None has no combo item, so only the other two occur.
+        /// </summary>
+        private static string GetModeText(TransparencyMode mode)
+        {
+            return mode == TransparencyMode.ByLayer
+                ? PlantToolsResources.SymbolProperty_General_Transparency_ByLayerKeyText
+                : PlantToolsResources.SymbolProperty_General_Transparency_ValueKeyText;
+        }
+
+        /// <summary>
+        /// The text editor and the slider share one tooltip, which applies only to a numeric value.
+        /// </summary>
+        private void SetValueToolTips(bool isValueShown)
+        {
+            string toolTip = isValueShown ? PlantToolsResources.SymbolProperty_General_Transparency_Tooltip : null;
+            _bteSetInvisibilityEditor.ToolTip = toolTip;
+            _tbcSetInvisibilitySlider.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -155,8 +199,8 @@
 
         /// <summary>
         /// When onHover is false the setters store mode and value first, and each may rerun
-        /// SetValue once. When it is true the stored state is left alone. The tooltips are cleared
-        /// first and are set again only in Value mode.
+        /// SetValue once. When it is true the stored state is left alone. The tooltips are present
+        /// only in Value mode.
         /// </summary>
         public void SetValue(TransparencyMode mode, int value, bool onHover = false)
         {
@@ -171,8 +215,7 @@
                 DisableEditEvents();
             }
 
-            _bteSetInvisibilityEditor.ToolTip = null;
-            _tbcSetInvisibilitySlider.ToolTip = null;
+            SetValueToolTips(mode == TransparencyMode.Value);
 
             if (mode == TransparencyMode.Value)
             {
@@ -183,8 +226,6 @@
                 _bteSetInvisibilityEditor.Properties.Appearance.Options.UseTextOptions = true;
                 _bteSetInvisibilityEditor.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
                 _bteSetInvisibilityEditor.Properties.EditFormat.FormatType = FormatType.Numeric;
-                _bteSetInvisibilityEditor.ToolTip = PlantToolsResources.SymbolProperty_General_Transparency_Tooltip;
-                _tbcSetInvisibilitySlider.ToolTip = PlantToolsResources.SymbolProperty_General_Transparency_Tooltip;
                 _bteSetInvisibilityEditor.EditValue = value;
                 _tbcSetInvisibilitySlider.EditValue = value;
                 // Column 1 holds the slider, so in Value mode the slider takes the free width
